The auto door can only open on a KZQ event and then close by itself once the countdown runs out. Levels that need a switch-style door have no way to get one: one that stays open until the same id fires again, and then closes. Please add an opt-in mode for that. Doors that do not use it should keep today's timed behaviour.

Today kzqHandler ignores events whose data does not match id. A matching event starts the door toward endPos when nowNum is zero or less. In every case it then resets nowNum to num. runHandler counts nowNum down every 0.1 seconds, and when it reaches zero it sets isGoEnd and isStop to false. gameUpdate reads that as "travel back to startPos". So an open door always closes by itself, and a second matching event only pushes the deadline out. There is no way to configure a door that a level opens with one signal and closes with the next.

I want a public bool, toggle, that defaults to false so existing doors are unchanged. When it is set, a matching event flips the door's direction, and the countdown plays no part. The obvious approach is a separate isOpen field. The timed path would then have to keep it in sync in runHandler as well, and it could drift if toggle is switched at runtime.

The state the door already keeps gives the answer directly. From gameUpdate:
- isGoEnd true with isStop false means the door is opening.
- isGoEnd false with isStop true means it has arrived at endPos.
- isGoEnd true with isStop true means it is parked at startPos.
- Both false means it is closing.

So "open or opening" is exactly isGoEnd != isStop. The toggle branch reads that, sets isGoEnd to the opposite, clears isStop and returns.

Mid-travel reversal works with the existing arrival checks. Say the door is halfway open and gets a close signal. It now moves by minus offSet.normalized. Its distance from endPos is about half the magnitude, so the snap test (distance > magnitude − 0.1) does not fire until it is near startPos. The reverse case is symmetric. The untouched initial state (both false) counts as closing, so the first toggle event opens the door, which is what a closed door should do.

The toggle branch also zeroes nowNum. If a timed door is switched to toggle while its countdown is running, runHandler would otherwise fire later and send it home behind the switch's back. With nowNum at zero the counter just idles, because runHandler only acts while nowNum > 0.

Take a door with id 2 and startPos (15,1,0), endPos (15,3,0), so offSet is (0,2,0) with magnitude 2, and num at its default of 50.
- Now: one event with data 2 moves it up at speed 1. It snaps to (15,3,0) once it is more than 1.9 from startPos, then closes about five seconds after the last event.
- With toggle true: the same event opens it and it stays at (15,3,0) indefinitely. A second event with data 2 sends it back to (15,1,0). A third opens it again.
- In both modes an event with data 3 does nothing.

A test should set toggle on such a door and check three things: it stays at endPos well past 5 seconds, a second event returns it to startPos, and an event fired mid-travel reverses it. A doc comment on the new field explains the mode next to num.

@@ -19,6 +19,11 @@
         /// event.
         /// </summary>
         public int num=50;
+        /// <summary>
+        /// When true, each matching KZQ event flips the door between opening and closing and the
+        /// countdown is not used: the door stays where it was last sent until the next event.
+        /// </summary>
+        public bool toggle = false;
         private float speed = 1f;
         private bool isGoEnd = false;
         private bool isStop = false;
@@ -58,6 +63,18 @@
             // evt.data must be a boxed int; any other type makes the cast throw.
             if (id != (int)evt.data)
             {
+                return;
+            }
+            if (toggle)
+            {
+                // The door is open or opening exactly when isGoEnd and isStop differ: parked at
+                // endPos is (false, true), heading there is (true, false). Send it the other way;
+                // a door caught mid-travel simply turns around.
+                bool opening = isGoEnd != isStop;
+                isGoEnd = !opening;
+                this.isStop = false;
+                // Clear any running countdown so it cannot close the door behind the switch.
+                nowNum = 0;
                 return;
             }
             // Only an idle door starts opening; a repeat event while open just extends the timer.
